The flatness tolerance operator only accepts a bare number from 0 to 100, and its documentation never says that the number counts device pixels or that 0 leaves the choice to the output device. Someone who wants curves to stay within a known distance on the page has to work out the conversion alone, and a point value passed by mistake is silently accepted. Let callers state the tolerance as a page distance in points for a given device resolution, and read an existing tolerance back that way. Meaningless distances or resolutions should be refused. Existing constructors and the property must behave as today.

Today the class holds one double, and the only ways to give it a value are the constructor, which assigns its argument straight to the field, and the property I, which clamps to 0..100. The property's summary says the number specifies the precision of path flattening and stops there. In PDF that number is a distance in device pixels, so what it means on paper depends on the resolution of the output device. Nothing in these lines says so or helps with the conversion.

The mistake this invites is easy to make. Suppose I want curves to stay within half a point on a 144 pixels per inch device. Setting I to 0.5 is accepted, since it lies inside the range, but it means half a pixel, which is a quarter of a point. The right value is 0.5 * 144 / 72, which is 1. With the new factory, FromPageDistance(0.5, 144) gives an operator whose I is 1, and GetPageDistance(144) on it returns 0.5.

I want the conversion on this class because the class owns the unit. A static factory suits it better than another constructor: a constructor taking two doubles beside one taking a single double would give no hint that the first argument changes from pixels to points. The resolution has to be a parameter and not a stored property, because the operator written to the content stream carries only the tolerance. A remembered resolution would be lost on writing and could disagree with the number after I is set directly.

The factory assigns through I and not through the constructor that takes a value. The setter already has the 0..100 rule, so going through it avoids a second copy of the limits. It matters for coarse requests: 36 points at 300 pixels per inch is 150 pixels. The constructor would keep 150, while the setter stores 100. Reading that operator back at 300 gives 24 points, so the caller can see that the request was limited. I note the dependency beside the clamp so that nobody relaxes it without thinking of the factory.

Zero needs care. A tolerance of 0 does not ask for perfect curves; it asks for the device default. A caller passing a distance of 0 most likely means as exact as possible, and quietly turning that into the device default would be misleading, so the factory refuses it. Negative, NaN and infinite values are refused too, for both distance and resolution. The check is written as a negated greater-than comparison because NaN fails every ordering test, whereas the setter's two comparisons would let NaN through.

Reading back is more lenient about the tolerance itself, because that value may have come from the constructor. GetPageDistance converts whatever is stored, so 150 given to the constructor reads as 36 points at 300 pixels per inch, which matches the stored number. A stored 0 gives 0, and the documentation says this means the device default. A negative constructor value gives a negative distance. I prefer that to hiding it, since the field is untouched either way. Only the resolution is checked there.

Existing callers are not affected. Several places in the program build this operator from the second element of an array of double operands, and they keep using the same constructor with the same direct assignment. I deliberately leave that constructor unclamped, because normalising their operands would be a separate decision. The setter gives the same results as before. The new exception type needs the System namespace imported, and the remaining additions are the points-per-inch constant and the argument check.

Tests should pin the exact case of 0.5 points at 144 giving 1 and reading back as 0.5, the limited case of 36 points at 300 giving 100 and reading back as 24, and an ArgumentOutOfRangeException for 0, -1, NaN and infinity in each factory argument and in the resolution of the read-back. One thing still has to be checked: how small numbers are rounded when the tolerance is written. If a very small tolerance were printed as 0, it would turn into the device default in the output, and that would belong in the number writing and not here.

@@ -1,5 +1,6 @@
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
@@ -13,6 +14,9 @@
     /// </revisionHistory>
     public class PDFSetFlatnessToleranceOperator : PDFContentStreamOperator
     {
+        // Default user space has 72 units (points) per inch.
+        private const double PointsPerInch = 72;
+
         private double tolerance;
 
         /// <summary>
@@ -38,10 +42,28 @@
             this.tolerance = i;
         }
 
+        /// <summary>
+        /// Creates an operator that keeps flattened curves within the given page distance of the true path.
+        /// </summary>
+        /// <param name="distance">The largest permitted distance, in points. Must be greater than 0.</param>
+        /// <param name="resolution">The resolution of the output device, in pixels per inch.</param>
+        /// <returns>An operator with the matching tolerance, limited to 100 device pixels.</returns>
+        public static PDFSetFlatnessToleranceOperator FromPageDistance(double distance, double resolution)
+        {
+            // A distance of 0 is refused: tolerance 0 selects the device default, not exact curves.
+            CheckPositive(distance, "distance");
+            CheckPositive(resolution, "resolution");
+
+            PDFSetFlatnessToleranceOperator op = new PDFSetFlatnessToleranceOperator();
+            op.I = distance * resolution / PointsPerInch;
+            return op;
+        }
+
         #region Properites
 
         /// <summary>
         /// Gets or sets the a number in the range 0 to 100 specifying the precision of path flattening.
+        /// The number is a distance in device pixels; 0 selects the default of the output device.
         /// </summary>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
@@ -55,11 +77,33 @@
             set
             {
                 // Clamps to 0..100: -5 becomes 0 and 250 becomes 100.
+                // FromPageDistance relies on this to limit large distances.
                 this.tolerance = value < 0 ? 0 : value > 100 ? 100 : value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the stored tolerance to a page distance for the given device resolution.
+        /// </summary>
+        /// <param name="resolution">The resolution of the output device, in pixels per inch.</param>
+        /// <returns>The distance in points; 0 means the default of the output device.</returns>
+        public double GetPageDistance(double resolution)
+        {
+            CheckPositive(resolution, "resolution");
+            return this.tolerance * PointsPerInch / resolution;
+        }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be a positive, finite number.");
+            }
+        }
+
         /// <summary>
         /// Writes the tolerance, then the operator name via base.
         /// </summary>
